When saving an evaluation together with its student work items fails partway, the undo is incomplete. An existing evaluation comes back marked as updated just now, although nothing about it changed. If clearing out its old payload is what fails, the new version stays stored with no undo at all. The evaluation object the caller holds also keeps values from the failed attempt. After a failed combined save, the stored evaluation should have its earlier content and update time, and the caller's object should be fit for a retry. The original error should still reach the caller.

SaveAggregate writes the evaluation first and the work items second, and it compensates in a catch block when something goes wrong. The intent is clear: either both halves land or the evaluation goes back to what it was. Reading the catch block against Update and the tail of Save, I find three ways in which that promise is not kept, and they all belong to the same undo.

The first is the restore itself. For an existing evaluation the catch block calls Update(previous), and Update sets UpdatedAt to DateTime.UtcNow before it calls Save. So the snapshot is rewritten with the right content but with the moment of the failure as its update time. Take an evaluation last updated on 2 March at 10:00 whose work items fail to save on 15 May at 09:00. Under the present lines the restored evaluation says 15 May, 09:00. The app shell asks for the three most recent evaluations, probably ranked by that time, so a failed save likely pushes an untouched evaluation to the top.

The second is the savedEvaluation flag. It becomes true only after Insert or Update returns, and its comment says that a failure inside them means nothing was written. That is not quite so. Save upserts the reference row and then deletes the old payload, and that vault.Delete can throw. By then the row already points at the new payload, say R2 in place of R1, yet the flag is still false. The catch block skips the compensation, and the store is left with the new evaluation beside the old work items.

The third is the object the caller passed in. Update stamps UpdatedAt on it, Save puts the new reference on it, and Insert probably fills in a blank id and creation time as well. After a rollback none of this is true any more. With the example above, the caller holds R2, while the restore has moved the row to R3 and deleted R2. For a new evaluation the object can carry an id whose row has just been deleted, and a caller that judges newness by the id would then attempt an update that cannot succeed.

For the timestamp, the simplest cure is to call Save(previous, mustExist: true) directly. Save never touches UpdatedAt, so the snapshot goes back with 2 March, 10:00 intact. The alternative would be a switch on Update to suppress the stamp, but Update is public and its stamp is right for every ordinary caller. I would rather say in its comment that the stamp belongs there and that the rollback goes round it on purpose.

For the flag, I need to know whether the row moved, not whether the method returned. Save already assigns EncryptedPayloadReference on the evaluation, only too late, after the old payload is deleted. If it does so straight after the upsert, the object tells the truth even when the delete throws, and SaveAggregate can compare the reference with the one it noted beforehand. This relies on each stored payload getting a fresh reference, but Save relies on that already: if the old and new references were equal, its last step would delete the payload it had just written. Swallowing the delete failure instead would hide a leftover payload, so the exception keeps propagating.

For the caller's object, I note the id, both timestamps and the reference before the try and put them back once the store has been undone. The order matters, because Delete needs the id of the row that was written, so the id is restored after it. The reference differs by case. A new evaluation gets its earlier value back, while an existing one takes previous.EncryptedPayloadReference, since Save has just set that to the payload the row now holds, R3 in the example.

One case has no undo: an existing evaluation whose snapshot is null because its row or payload was missing. If the row has moved there, nothing can be restored, so the new version stays stored. The object should then keep matching it, which means rethrowing at once without resetting anything. If the write failed before the upsert, nothing moved, and putting the id and timestamps back is all that is needed.

Two limits stay. If the compensating Delete or Save throws, that exception still replaces the original one, and the object is not reset. And when the old payload could not be deleted, R1 remains in the vault after the restore, as it does today. A plain Update that fails at that same step will also behave slightly differently: it still throws, but the object now carries the reference the row holds.

A test should make the work item step fail for an existing evaluation and check that content and UpdatedAt read back unchanged, and that the object's reference equals the stored one. A second should use a vault whose first delete throws and check that the earlier content returns. A third should fail a new evaluation with a blank id and check that no row remains, that the id is blank again, and that a second attempt succeeds. Each should also assert that the original exception is the one that surfaces.

@@ -70,7 +70,8 @@
 			throw new RepositoryValidationException("Evaluation id is required.");
 		}
 		evaluation.UpdatedAt = DateTime.UtcNow;
-		// Save throws InvalidOperationException when no reference row exists for this id.
+		// Save throws InvalidOperationException when no reference row exists for this id. It never
+		// touches UpdatedAt, so SaveAggregate can restore a snapshot through it without this stamp.
 		Save(evaluation, mustExist: true);
 	}
 
@@ -88,9 +89,12 @@
 		// A snapshot for rollback. It is null for new evaluations, and also when the row or its
 		// vault payload is missing, in which case a failure cannot restore anything.
 		var previous = isNew ? null : GetById(evaluation.Id);
-		// Separates a failure inside Insert/Update, where nothing was written, from a failure
-		// while replacing work items, where the evaluation must be undone.
-		var savedEvaluation = false;
+		// Insert, Update and Save write these onto the caller's object. They are kept here so a
+		// failed save can put them back.
+		var callerId = evaluation.Id;
+		var callerCreatedAt = evaluation.CreatedAt;
+		var callerUpdatedAt = evaluation.UpdatedAt;
+		var callerReference = evaluation.EncryptedPayloadReference;
 		try
 		{
 			if (isNew)
@@ -101,7 +105,6 @@
 			{
 				Update(evaluation);
 			}
-			savedEvaluation = true;
 			// The work item repository shares this connection factory and vault, so its payloads
 			// and reference rows land in the same stores.
 			new StudentWorkItemRepository(ConnectionFactory, vault)
@@ -109,20 +112,40 @@
 		}
 		catch
 		{
+			// Save sets the reference as soon as the row points at the new payload. A changed
+			// reference therefore means the evaluation was written, even if Insert or Update threw
+			// afterwards while deleting the old payload.
+			var evaluationWritten = !string.Equals(
+				evaluation.EncryptedPayloadReference,
+				callerReference,
+				StringComparison.Ordinal);
 			// Compensation: a new evaluation is deleted, which also removes work-item references
 			// scoped to it. An existing one is rewritten from the snapshot as a fresh payload.
-			if (savedEvaluation)
+			if (evaluationWritten)
 			{
 				if (isNew)
 				{
 					Delete(evaluation.Id);
+					evaluation.EncryptedPayloadReference = callerReference;
 				}
 				else if (previous is not null)
 				{
-					Update(previous);
+					// Save rather than Update, so the snapshot keeps its own UpdatedAt.
+					Save(previous, mustExist: true);
+					evaluation.EncryptedPayloadReference = previous.EncryptedPayloadReference;
+				}
+				else
+				{
+					// Without a snapshot the new version stays stored, and the caller's object
+					// keeps matching it.
+					throw;
 				}
 			}
-			// Rethrows the original failure. If the compensating Delete or Update throws, that
+			// Only after Delete, which needs the id the row was written under.
+			evaluation.Id = callerId;
+			evaluation.CreatedAt = callerCreatedAt;
+			evaluation.UpdatedAt = callerUpdatedAt;
+			// Rethrows the original failure. If the compensating Delete or Save throws, that
 			// exception propagates instead.
 			throw;
 		}
@@ -238,14 +261,15 @@
 			throw;
 		}
 
+		// The caller's object now carries the reference the row holds, even if the delete below
+		// throws. SaveAggregate relies on this to tell whether the row moved.
+		evaluation.EncryptedPayloadReference = newReference;
 		// The old payload is deleted only after the row points at the new one. For example, an
 		// update moves the row from reference R1 to R2, and only then is R1 deleted.
 		if (!string.IsNullOrWhiteSpace(previousReference))
 		{
 			vault.Delete(previousReference);
 		}
-		// The caller's object now carries the reference the row holds.
-		evaluation.EncryptedPayloadReference = newReference;
 	}
 
 	private IReadOnlyList<TeachingEvaluation> Load(string? classroomId = null)
